When a mobile client posts a promissory note request whose body is broken, empty or invalid, the create, status check and cancel actions ignore the binding failure and call the service anyway, usually with no request object at all. The client then never learns what was wrong with its request. A signed-in client should instead get a 400 listing the errors by field, including when the body breaks rules declared on its model, and the service should not be called. Requests without a client id must still fail as unauthorized first, and valid requests must work as they do now.

Each of the three actions takes its model from the request body, checks that the session yields a client id, and then awaits the service with the model and clientId.Value. Between the throw for a missing id and the service call there is only a comment. Nothing asks whether the body was bound successfully.

That matters because ASP.NET Core does not throw when a body cannot be deserialized. The binder records the failure in ModelState and leaves the parameter null, and unless something intervenes the action still runs. The actions never read ModelState, so the one place that knows why the request is bad is discarded, and the service receives a null model that it probably does not expect.

Take a status check from a client whose id is 42, with a body cut off after its opening brace. Under the present lines, promissoryNoteStatus is null, the id guard passes, and CheckPromissoryNoteStatus is called with null and 42. What follows depends on the service; a null reference failure is the likely outcome, and that reads as a server fault. Under the new lines the recorded error makes ModelState invalid, the action returns 400 with that error, and the service is never reached. A well-formed body from the same client leaves ModelState valid and goes to the service with the same two arguments as before.

The failure is worst for create, because a promissory note is a financial commitment and a client that gets an unclear answer may simply send the request again. For cancel, the user needs to know that nothing was cancelled because the request was unusable. In both cases the honest answer is that the request was wrong, together with the reason.

I could test each parameter for null and stop there. That would catch the truncated body but throw away the field errors, and it would miss a body that deserializes but breaks rules declared on its model. Validation records those in ModelState as well, so reading ModelState covers both situations and gives the client something to act on. I still keep a null test as a complement: MVC can be configured to accept empty input, in which case the parameter is null while ModelState is valid. There I add an error saying that the request body is required, so that case ends in the same 400.

Because the decision is identical in all three actions, I put it in one private method, GetBodyError, which returns either a 400 result or null. Each action returns the result if there is one and otherwise carries on. Repeating the two conditions three times would invite the copies to drift apart. Putting [ApiController] on the class would also produce automatic 400s, but it brings other conventions with it, and it would answer a bad body before the action runs. A request without a client id and with a broken body would then get a 400 where it gets the unauthorized exception today.

That ordering is deliberate. The new check sits after the client id guard, so a request with no client id and a broken body still ends in KSAException with UnauthorizedAccess, exactly as now. Only a request that has a client id gets to hear about the state of its body.

The shape of the answer needs some care. The attributes on the actions document 400 as ErrorResponseModelDTO, whereas BadRequest(ModelState) serializes a map from field to messages. I do not want to guess how that DTO is meant to be filled for binding errors, and KSAException is used here only with an unauthorized code, which would be the wrong thing to say. So I return the framework's form and state the difference in the remarks on each action. The attributes stay as they are, since they presumably describe errors raised by the service. Whether the mobile client copes with a second 400 shape still has to be checked.

One effect goes beyond broken JSON. If PromissoryNoteDTO or PromissoryNoteStatusRequest carries validation attributes, a body that violates them reaches the service today and will be refused from now on. I think that is the right reading of declared rules, but the attributes on both models should be looked over to make sure none is stricter than what the service really needs. If the base controller or a global filter already rejects invalid models, these checks simply never fire.

Two comments have to follow the behaviour. The text at the top says the actions go from the id guard straight to the service, and the comment in the cancel action says it adds no checks beyond the null guard. Both would be false, so I reword them to include the body check.

Tests should pin down, for each action, that an error placed in ModelState gives a 400 carrying that error and no service call, and that a null model with a clean ModelState gives a 400 with the message about the required body. Another should combine a null client id with an invalid body and expect the KSAException. A last one should send a valid model and confirm that the service receives that same model with the session's client id and that its result comes back through Ok. Since unit tests that call an action directly skip model binding, one request through the real pipeline with truncated JSON is worth having too.

@@ -2,9 +2,11 @@
  * Lets a mobile client create, check and cancel promissory notes under
  * api/mobile/v1/promissoryNote. All three POST actions follow the same pattern: read the nullable
  * client id from the base controller, and throw a KSAException with UnauthorizedAccess when it is
- * null. Then they hand the request body and the unwrapped id to the promissory note service and
- * return its result as 200. The null guard is what keeps clientId.Value from throwing
- * InvalidOperationException.
+ * null. Next they look at how binding the request body went: a body that is missing, cannot be
+ * read or breaks the rules declared on its model is answered with 400 and the errors by field,
+ * and the service is not called. Only then do they hand the body and the unwrapped id to the
+ * promissory note service and return its result as 200. The null guard is what keeps
+ * clientId.Value from throwing InvalidOperationException.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +47,10 @@
         /// <summary>
         /// CreatePromissoryNote
         /// </summary>
+        /// <remarks>
+        /// A body that is missing, unreadable or invalid gets a 400 before any note is created.
+        /// That 400 holds the errors by field, not an ErrorResponseModelDTO.
+        /// </remarks>
         [HttpPost("create")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(PromissoryNoteResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -57,6 +63,11 @@
             if (clientId == null)
                 throw new KSAException(KSAExceptionCode.General.UnauthorizedAccess);
 
+            // The binder does not throw on a bad body, so its verdict has to be read here.
+            var bodyError = GetBodyError(promissoryNoteDto);
+            if (bodyError != null)
+                return bodyError;
+
             // The owning client is taken from the current session rather than from the body.
             var promissoryNote = await _promissoryNoteService.CreatePromissoryNote(promissoryNoteDto, clientId.Value);
             return Ok(promissoryNote);
@@ -65,6 +76,10 @@
         /// <summary>
         /// CheckPromissoryNote
         /// </summary>
+        /// <remarks>
+        /// A body that is missing, unreadable or invalid gets a 400 before any status lookup.
+        /// That 400 holds the errors by field, not an ErrorResponseModelDTO.
+        /// </remarks>
         [HttpPost("checkStatus")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CheckStatusResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -75,6 +90,11 @@
             if (clientId == null)
                 throw new KSAException(KSAExceptionCode.General.UnauthorizedAccess);
 
+            // Without a usable body there is no note to look up.
+            var bodyError = GetBodyError(promissoryNoteStatus);
+            if (bodyError != null)
+                return bodyError;
+
             // Status lookup and cancellation both take a PromissoryNoteStatusRequest, and both
             // also receive the session's client id.
             var promissoryNote = await _promissoryNoteService.CheckPromissoryNoteStatus(promissoryNoteStatus, clientId.Value);
@@ -84,6 +104,10 @@
         /// <summary>
         /// Cancel promissoryNote
         /// </summary>
+        /// <remarks>
+        /// A body that is missing, unreadable or invalid gets a 400 and nothing is cancelled.
+        /// That 400 holds the errors by field, not an ErrorResponseModelDTO.
+        /// </remarks>
         [HttpPost("cancel")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ResultStatusDTO))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -94,10 +118,31 @@
             if (clientId == null)
                 throw new KSAException(KSAExceptionCode.General.UnauthorizedAccess);
 
-            // The cancel action adds no checks beyond the null guard and returns whatever the
-            // service produces.
+            // Without a usable body there is no note to cancel.
+            var bodyError = GetBodyError(promissoryNoteStatus);
+            if (bodyError != null)
+                return bodyError;
+
+            // The cancel action adds no checks beyond the null guard and the body check, and
+            // returns whatever the service produces.
             var promissoryNote = await _promissoryNoteService.CancelPromissoryNote(promissoryNoteStatus, clientId.Value);
             return Ok(promissoryNote);
         }
+
+        /// <summary>
+        /// Returns a 400 result when the request body is unusable, or null when it is fine
+        /// </summary>
+        private IActionResult GetBodyError(object body)
+        {
+            // MVC can be set up to accept empty input; the body is then null without any
+            // recorded error, so one is added to tell the client what is missing.
+            if (body == null && ModelState.IsValid)
+                ModelState.AddModelError(string.Empty, "The request body is required.");
+
+            if (ModelState.IsValid)
+                return null;
+
+            return BadRequest(ModelState);
+        }
     }
 }
